RSACrypto can only encrypt very short texts. Encrypt hands the whole text to one RSA operation, so anything longer than the key size minus the padding, 117 bytes for a 1024-bit key, fails. Encryption and signing also accept only strings converted to ASCII, so binary content cannot be handled at all.

Encrypt and Decrypt should cope with content of any length. Along with CreateSignature and ValidateSignature, they should also accept streams, use the bytes unchanged and leave the streams open. Short texts must keep their present encrypted format, so that existing data stays readable.

The limit sits in Encrypt. It turns the text into ASCII bytes and passes the whole array to rsaCrypto.Encrypt with false as the second argument, which selects PKCS#1 v1.5 padding. The comment there already states the consequence: the input may be at most the key size in bytes minus 11. A single RSA operation cannot carry more than that, and nothing in the method divides the input, so a longer text ends in an exception from the provider, most likely a CryptographicException.

Decrypt mirrors this. It decodes the Base64 string and hands the complete array to one rsaCrypto.Decrypt call. Even if someone joined several encrypted blocks by hand, this method would not take them apart again. Both directions therefore have to learn about blocks together, because a longer encrypted result is worth nothing unless the same class can read it back.

The second gap is the kind of input. The text methods go through Encoding.ASCII, which is fine for plain texts but useless for content that is not text in the first place. A caller with an archive or an image has no entry point. Streams are the natural shape for that, since they suit long content and carry bytes without any encoding. I want signing and validating to have the same reach, so that content which can be encrypted can also be signed.

For the length problem I choose to split the content into blocks that each fit the key, encrypt them one after another and join the results in order. Every encrypted block has the same length, the key size rounded up to whole bytes, so Decrypt can find the boundaries from the key alone. No header, separator or stored length is needed.

The usual alternative is to encrypt the content with a random symmetric key and use RSA only for that key. It is faster on large input and grows the output less. It would also introduce a second format, and Decrypt would then need a way to tell it from the single blocks that may already be stored somewhere. Splitting has the advantage that a short text is simply the case of one block, so old and new data are the same thing to the reader. The price is one RSA operation per block, which is slow for really big files, and I accept that here.

Take a 1024-bit key and the text "plain text". Under the present lines its ten bytes go into one operation and give 128 bytes, which is 172 Base64 characters. Under the new lines the first read returns those ten bytes, the same provider call is made with the same padding, the next read returns nothing and the loop ends. The result has the same shape and length, although the padding is random and so the characters differ from call to call, as they do today.

Now take 300 ASCII characters with the same key. Today all 300 bytes go to the provider at once, which is far beyond 117, and the call fails. With splitting, the reads give 117, 117 and 66 bytes. Three encrypted blocks make 384 bytes, or 512 Base64 characters. Decrypt reads 128 bytes at a time, recovers the three pieces and converts the joined bytes to text only at the end.

The stream methods become the place where the work happens, and the text methods wrap them with memory streams. That keeps one loop per direction instead of separate ones for strings and streams. The string signatures stay as they are, and the tests that round-trip "plain text" and check a signature over "signed" go on compiling against them. The new overloads differ in parameter type or count, so a string argument still selects the same method.

Empty content needs care. Today an empty text is still passed to the provider, and I want that to remain so. A plain while loop would skip the provider call and produce nothing, and Encrypt would then return null because of its check on the output length. So the loop runs its body once before it tests for further data. The same shape in Decrypt means that empty encrypted input still reaches the provider, which can reject it as before, instead of quietly decrypting to an empty text.

Reading from a stream has its own trap: Read may return fewer bytes than requested long before the end. For encryption that would only waste blocks, but for decryption it would cut an encrypted block in two and break it. A small helper therefore keeps reading until the block is full or the stream ends. If the encrypted data stops in the middle of a block, the short remainder goes to the provider as it is, and I expect it to be refused there rather than ignored.

The block length has to come from the current key, since opening another key may change it. I compute it from KeySize and round up to whole bytes, so a key whose size is not a multiple of eight still gets the right length. The 11 bytes of padding get a named constant, because the number now takes part in a calculation and no longer appears only in a comment.

For signatures, the provider can already sign a stream directly, and the result is Base64 like the existing one. Validation has no equally simple stream call in the old interface, so I compute the hash over the stream and hand it to VerifyHash. It has to be SHA1, because the existing check calls VerifyData with "SHA1" and both ways must agree: a signature made from a text should validate against a stream with the same ASCII bytes, and the reverse. The text versions of signing and validation remain untouched.

The failure behaviour follows the existing methods. Without a key, the stream versions of Encrypt, Decrypt and ValidateSignature return false and CreateSignature returns null. Decrypting still needs the private key and otherwise throws, and a malformed signature string still throws when it is decoded, which I do before touching the stream. One difference is worth knowing: when a later block fails, the output stream may already hold the earlier ones, so the caller should discard it after an exception. The streams are never closed, since they belong to the caller.

The tests should pin down the boundaries rather than just one long text. Lengths of zero, exactly one full block, one byte more and an exact multiple should all round-trip, with the encrypted length checked against the number of blocks. A byte array holding all 256 values should survive the stream methods unchanged, and a stream that returns one byte per read should give the same decrypted content. It is also worth decrypting a single block made directly by the provider, and validating a text signature through the stream version, including a changed stream that must fail.

@@ -8,12 +8,17 @@
 
 	/// <summary>
 	/// This class handles RSA public key encryption / decryption utility.
+	/// Content of any length can be encrypted: it is split into blocks that each fit the key,
+	/// and the encrypted blocks, all of the same length, are joined in order.
 	/// </summary>
 	public class RSACrypto
 	{
 		// RSA algorithm object
 		protected RSACryptoServiceProvider rsaCrypto = null;
 
+		// bytes that PKCS#1 v1.5 padding takes from every encrypted block
+		private const int PaddingSize = 11;
+
 		/// <summary>
 		/// Every instance starts with a freshly generated key pair until a key is opened.
 		/// </summary>
@@ -27,6 +32,12 @@
 		{
 			rsaCrypto = new RSACryptoServiceProvider();
 			return true;
+		}
+
+		// length in bytes of one encrypted block with the current key
+		private int GetBlockSize()
+		{
+			return (rsaCrypto.KeySize + 7) / 8;
 		}
 	
 		// open an existing file
@@ -130,6 +141,17 @@
 				return null;
 			return Convert.ToBase64String (signedText);
 		}
+		/// <summary>
+		/// Signs everything left in the stream. The bytes are used as they are, without any text
+		/// encoding, and the stream stays open.
+		/// </summary>
+		public string CreateSignature (Stream sIn)
+		{
+			if (rsaCrypto == null)
+				return null;
+
+			return Convert.ToBase64String (rsaCrypto.SignData(sIn, "SHA1"));
+		}
 
 		// validates some text hat was signed with this RSA object.
 		public bool ValidateSignature (string text, string signature)
@@ -144,33 +166,105 @@
 			// verify the data that was signed with this instance.
 			return rsaCrypto.VerifyData(bArrayIn, "SHA1", signBytes);
 		}
-
-		// Encrypt some text
+		/// <summary>
+		/// Validates the signature of everything left in the stream. The stream stays open.
+		/// </summary>
+		public bool ValidateSignature (Stream sIn, string signature)
+		{
+			if (rsaCrypto == null)
+				return false;
+
+			// A malformed signature string throws FormatException before the stream is read.
+			byte[] signBytes = Convert.FromBase64String (signature);
+
+			// hash the stream piece by piece, so that long content is not held in memory.
+			using (SHA1 sha = SHA1.Create()) {
+				byte[] hash = sha.ComputeHash (sIn);
+				return rsaCrypto.VerifyHash(hash, CryptoConfig.MapNameToOID("SHA1"), signBytes);
+			}
+		}
+
+		// Encrypt some text of any length
 		public string Encrypt (string text)
 		{
 			if (rsaCrypto == null)
 				return null;
 		
 			byte[] bArrayIn = Encoding.ASCII.GetBytes (text);
-			// false selects PKCS#1 v1.5 padding, which limits the input to the key size in bytes
+			// A text that fits the key gives exactly one encrypted block.
+			MemoryStream msOut = new MemoryStream();
+			Encrypt (new MemoryStream (bArrayIn), msOut);
+			byte[] bArrayOut = msOut.ToArray();
+		
+			if (bArrayOut == null || bArrayOut.Length == 0)
+				return null;
+			return Convert.ToBase64String (bArrayOut);
+		}
+		/// <summary>
+		/// Encrypts everything left in sIn and writes the encrypted blocks to sOut as raw bytes.
+		/// Both streams stay open.
+		/// </summary>
+		public bool Encrypt (Stream sIn, Stream sOut)
+		{
+			if (rsaCrypto == null)
+				return false;
+
+			// false selects PKCS#1 v1.5 padding, which limits each block to the key size in bytes
 			// minus 11, for example 117 bytes for a 1024-bit key.
-			byte[] bArrayOut = rsaCrypto.Encrypt(bArrayIn, false);
-		
-			if (bArrayOut == null || bArrayOut.Length == 0)
-				return null;
-			return Convert.ToBase64String (bArrayOut);
-		}
-
-		// Decrypt some text
+			int size = GetBlockSize() - PaddingSize;
+			byte[] block = ReadBlock (sIn, size);
+			// Empty content still gives one encrypted block.
+			do {
+				byte[] encrypted = rsaCrypto.Encrypt(block, false);
+				sOut.Write (encrypted, 0, encrypted.Length);
+				block = ReadBlock (sIn, size);
+			} while (block.Length > 0);
+			return true;
+		}
+
+		// Decrypt some text of any length
 		public string Decrypt (string text)
 		{
 			if (rsaCrypto == null)
 				return null;
 		
 			byte[] bArrayIn = Convert.FromBase64String (text);
-			// Needs the private key; with only a public key this throws CryptographicException.
-			byte[] bArrayOut = rsaCrypto.Decrypt(bArrayIn, false);
-			return Encoding.ASCII.GetString (bArrayOut);
+			MemoryStream msOut = new MemoryStream();
+			Decrypt (new MemoryStream (bArrayIn), msOut);
+			return Encoding.ASCII.GetString (msOut.ToArray());
+		}
+		/// <summary>
+		/// Decrypts the raw encrypted blocks left in sIn and writes the content to sOut.
+		/// Both streams stay open. If a block fails, sOut may already hold the earlier ones.
+		/// </summary>
+		public bool Decrypt (Stream sIn, Stream sOut)
+		{
+			if (rsaCrypto == null)
+				return false;
+
+			int size = GetBlockSize();
+			byte[] block = ReadBlock (sIn, size);
+			do {
+				// Needs the private key; with only a public key this throws CryptographicException.
+				byte[] decrypted = rsaCrypto.Decrypt(block, false);
+				sOut.Write (decrypted, 0, decrypted.Length);
+				block = ReadBlock (sIn, size);
+			} while (block.Length > 0);
+			return true;
+		}
+
+		// Read the next block; it is shorter than size only at the end of the stream.
+		private static byte[] ReadBlock (Stream sIn, int size)
+		{
+			byte[] block = new byte[size];
+			int count = 0;
+			int read;
+			// Read may return less than requested before the end is reached.
+			while (count < size && (read = sIn.Read (block, count, size - count)) > 0)
+				count += read;
+
+			Array.Resize (ref block, count);
+			return block;
 		}
 	}
 }
